The example driver always plays the same fixed run. The right strafe button is held for 3 seconds and there are exactly nine restart-and-die rounds. Anyone who wants to see a longer or shorter strafe, or to watch how the interstitial count grows over more or fewer deaths, has to edit the program. I want both values settable from the command line, next to the scene and speedrun arguments, with today's defaults unchanged. A bad or mistyped value should stop the run with a clear message, not be quietly taken as a scene name.

Today the program reads two things from its arguments. The flag "speedrun" switches speedrun mode, and the first argument that is not "speedrun" names the scene, with "bhop_cave" as the default. Everything else about the run is fixed in the code. The strafe phase calls `s.Run(3.0f)` with the right strafe button held. The death phase is a `for` loop that runs while `death <= 9`. Both values are natural knobs for this driver. The strafe length decides how far and how fast the player gets before the teleport pad. The death count decides how many interstitials the ad manager is asked for, and that count is printed on every death line.

I want options in the form name=value: `deaths=N` and `seconds=S`. A positional scheme, such as a third bare argument, does not fit. The scene is already "the first argument other than speedrun", so any extra bare word would be mistaken for the scene. A name=value form can be told apart from a scene name by the `=` it carries. So the scene lookup needs one extra condition, `!a.Contains("=")`, and `dotnet run --project example deaths=3 bhop_india` still loads bhop_india. With no options at all, the lookup gives exactly what it gives now.

The unwanted outcome is a typo that passes silently. Under the new scene rule, something like `death=3` would no longer become the scene name, because it contains `=`. But it would also match no option, and the run would go ahead with nine deaths while the user believes they asked for three. So before anything else, I check every argument that contains `=` against the two known names. Anything else throws an `ArgumentException` that names the argument and the accepted forms. The file has no error handling of its own, and an unhandled exception from `Main` already ends the process with a message. That is the plainest way to fail in this style.

The lookup itself goes into a small static helper beside `Say` and `Shown`. It finds the first argument that starts with the name followed by `=`, using an ordinal comparison, and returns what follows, or null when the option is absent. Parsing stays in `Main`, because the two options parse differently. `deaths` must be a whole number, and reading it through a float would silently truncate 2.5 to 2. `seconds` is a float, because `s.Run` takes a float.

Both parses use `CultureInfo.InvariantCulture`, so `seconds=2.5` means two and a half seconds on any machine. That needs a `using System.Globalization;` next to the other imports. For `deaths` I reject anything that fails `int.TryParse` or is below 0. When the option is absent, `deaths` keeps its initial 9. When the parse fails, `TryParse` writes 0 into `deaths`, but the exception is thrown before that value is used.

For `seconds` I reject a failed parse. I also reject anything for which `seconds >= 0.0f` is false, which catches both negatives and NaN, since `float.TryParse` accepts "NaN". Infinity is rejected too. According to the comment, `s.Run` steps frames while the running sum stays under its limit, so an infinite limit would never return.

The edge cases fall out of the loop bound. With `deaths=0`, the `for` loop never runs. No death lines are printed, and the "3 s later" step still runs its own `s.Run(3.0f)` and reports the black and death screens. That second run stays at 3 seconds on purpose, because it lets coroutines finish, not test anything. With `seconds=0` the strafe phase probably steps no frames, and the line reports whatever the first touch frame left.

The label of the strafe line has to follow the value, or it would claim 3 seconds after a 5-second run. I build it from `seconds.ToString(CultureInfo.InvariantCulture)`. For the default 3.0f that prints "3", so the default output line is still "[3 s with the right strafe button] …" character for character. The comment above `s.Run` that mentions 3 and about 180 frames becomes false, so it now describes the limit as `seconds`, at about 60 frames per second, which gives 180 for the default. The comment on the death loop that says "Nine rounds" is corrected the same way. The header usage line lists the two new options and their defaults.

To make this concrete: `dotnet run --project example speedrun bhop_india` has no `=` anywhere, so the scene is bhop_india in speedrun mode, the strafe lasts 3 seconds and there are nine deaths, as before. `dotnet run --project example deaths=2 seconds=1.5` loads bhop_cave. It prints "[1.5 s with the right strafe button] …" after about 90 frames of strafing, then only "[death 1]" and "[death 2]" before "[3 s later]". `deaths=-1` stops with "deaths must be a whole number of 0 or more, not -1", and `speed=2` stops with the unknown-option message.

A check of this should pin down several things. The default invocation must produce the same lines as before. An option placed before the scene must not change which scene loads. The death lines must number exactly N. Negative, non-numeric, NaN and unknown options must fail before `MapScene.Build` is ever called, so no scene is half built when the error surfaces.

@@ -1,7 +1,11 @@
-// Starts the game's scripts as the engine would: dotnet run --project example [scene] [speedrun]
+// Starts the game's scripts as the engine would:
+// dotnet run --project example [scene] [speedrun] [deaths=N] [seconds=S]
 // Builds a map scene, spawns the player, plays a run through it, then opens the multiplayer menu,
-// printing after each step what the player would see.
+// printing after each step what the player would see. deaths=N sets how many restart-and-die
+// rounds are played (9 by default) and seconds=S how long the right strafe button is held
+// (3 by default).
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,9 +13,27 @@
 public static class Program {
 	public static void Main(string[] args) {
 		bool speedrun = args.Contains("speedrun");
-		// The first argument other than "speedrun" names the scene, so "speedrun bhop_india" loads
-		// bhop_india in speedrun mode, and no arguments load bhop_cave.
-		MapScene s = MapScene.Build(args.FirstOrDefault(a => a != "speedrun") ?? "bhop_cave", speedrun);
+		// Arguments of the form name=value are options, checked here so a mistyped one stops the
+		// run rather than being quietly ignored.
+		foreach (string arg in args.Where(a => a.Contains("="))) {
+			string name = arg.Substring(0, arg.IndexOf('='));
+			if (name != "deaths" && name != "seconds") {
+				throw new ArgumentException("unknown option " + arg + ", expected deaths=N or seconds=S");
+			}
+		}
+		string deathsArg = Option(args, "deaths");
+		int deaths = 9;
+		if (deathsArg != null && (!int.TryParse(deathsArg, NumberStyles.Integer, CultureInfo.InvariantCulture, out deaths) || deaths < 0)) {
+			throw new ArgumentException("deaths must be a whole number of 0 or more, not " + deathsArg);
+		}
+		string secondsArg = Option(args, "seconds");
+		float seconds = 3.0f;
+		if (secondsArg != null && (!float.TryParse(secondsArg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0.0f) || float.IsInfinity(seconds))) {
+			throw new ArgumentException("seconds must be a number of 0 or more, not " + secondsArg);
+		}
+		// The first argument other than "speedrun" and the name=value options names the scene, so
+		// "speedrun bhop_india" loads bhop_india in speedrun mode, and no arguments load bhop_cave.
+		MapScene s = MapScene.Build(args.FirstOrDefault(a => a != "speedrun" && !a.Contains("=")) ?? "bhop_cave", speedrun);
 		BHopController p = s.player;
 
 		s.Spawn();
@@ -25,13 +47,14 @@
 
 		p.AddTouch();
 		p.rightStrafeOn();
-		// Steps 1/60 s frames while the running sum stays under 3, which is about 180 frames.
-		s.Run(3.0f);
+		// Steps 1/60 s frames while the running sum stays under seconds, which is about 60 frames
+		// for each second held (180 for the default 3).
+		s.Run(seconds);
 		p.rightStrafeOff();
 		p.DropTouch();
 		// Clears the finger so later frames see no touch.
 		Input.touches = new Touch[0];
-		Say("3 s with the right strafe button", p.secondsText.text + ", " + p.speedText.text + ", at " + p.transform.position + ", facing " + p.transform.forward);
+		Say(seconds.ToString(CultureInfo.InvariantCulture) + " s with the right strafe button", p.secondsText.text + ", " + p.speedText.text + ", at " + p.transform.position + ", facing " + p.transform.forward);
 
 		s.Hit(s.teleport);
 		Engine.Frame(MapScene.Step);
@@ -40,9 +63,9 @@
 		s.Hit(s.finish);
 		Say("finish", "finish screen " + Shown(p.finishScreen) + ", your time " + p.yourtimeUI.text + ", best " + p.besttimeUI.text + ", " + p.rewardUI.text + ", BP " + PlayerPrefs.GetInt("BP") + ", rank " + PlayerPrefs.GetInt("rank"));
 
-		// Nine rounds of restart followed by the deadly pad; each line reports the interstitial
-		// count that the ad manager keeps.
-		for (int death = 1; death <= 9; death++) {
+		// As many rounds as deaths asks for (nine by default) of restart followed by the deadly
+		// pad; each line reports the interstitial count that the ad manager keeps.
+		for (int death = 1; death <= deaths; death++) {
 			p.SStart();
 			s.Hit(s.deadly);
 			Say("death " + death, "death screen " + Shown(p.deadScreen) + ", chat " + Shown(s.chatPanel) + ", black screen " + Shown(p.blackScreen) + ", ads shown " + p.admob_manager.interstitials);
@@ -83,6 +106,14 @@
 		Console.WriteLine("[" + step + "] " + seen);
 	}
 
+	// Returns the text after "name=" in the first argument that starts with it, or null when no
+	// argument sets the option.
+	static string Option(string[] args, string name) {
+		string prefix = name + "=";
+		string arg = args.FirstOrDefault(a => a.StartsWith(prefix, StringComparison.Ordinal));
+		return arg == null ? null : arg.Substring(prefix.Length);
+	}
+
 	static string Shown(GameObject go) {
 		// Reads only the object's own flag, so a child set shown under a hidden parent still reads
 		// "shown".
